Switching a chart between the hand, zoom, cursor and integral cursor tools means going to the small radio buttons on that chart's toolbar. That is slow for an operator who changes tool often while reading a waveform. Please let the main window switch tools from the keyboard: Ctrl+1 to Ctrl+4 for hand, zoom, cursor and integral cursor on the first chart, and the same keys with Shift held for the second chart. A shortcut should act just like clicking the button, do nothing when that button cannot be used, and leave existing menu shortcuts in charge of their keys.

The main window holds two sets of tool radio buttons: HandRadioBtn, ZoomRadioBtn, CursorToolRadioBtn and IntegralCursorRadioBtn for the first chart, and the same four with a "2" in their names for the second. In these lines they are only declared, and nothing ties a key to any of them. An operator can click, or tab to the group and use the arrow keys as WinForms allows, but there is no direct way to say "zoom on the second chart now".

The natural hook is ProcessCmdKey on the form. It sees a key before the focused control treats it as ordinary input, so the shortcut works even when a text box has focus. A KeyDown handler would need KeyPreview set and an event wired up, probably in the code that builds the controls. Menu items with ShortcutKeys would also work, but they would mean eight new entries and captions in a menu that has to be translated. Overriding one method keeps the feature next to the fields it uses.

The keys themselves become constants beside the first toolbar's buttons, and the Shift modifier that redirects them becomes Chart2ToolKey beside the second toolbar's. I prefer an explicit modifier to guessing the chart from focus: after a tool button or some unrelated control has been clicked, focus says little about which chart the operator is looking at. With Shift the target is always the same for the same keys.

The override calls the base method first and returns true if that handled the key. WinForms processes menu shortcuts through that route, so any item that already owns one of these combinations keeps it. Only then do I take Chart2ToolKey off keyData and compare the rest with the four constants. Ctrl+1 arrives as Control | D1, matches HandToolKey, and picks HandRadioBtn. Ctrl+Shift+2 arrives as Control | Shift | D2; without Shift it is ZoomToolKey, so Zoom2RadioBtn is chosen. With the present lines neither combination reaches a tool button.

The comparison is exact apart from Shift. Typing Shift+1 in a text box leaves plain D1 after the mask, which matches nothing, so the method returns false and the character is typed as usual. Ctrl+Alt+1 still carries Alt and falls through as well, which matters because some keyboard layouts use Ctrl+Alt to produce characters. The numeric keypad sends different key codes, so it is left out; the digits on the main row are enough for a first version.

To switch the tool I call PerformClick rather than set Checked. It raises Click and, through the button's automatic checking, CheckedChanged, so whichever of the two the existing handlers use should still run. I still have to check that none of them depends on a mouse event, since PerformClick raises none. If the button is already checked I skip the click but still return true, so holding the key down does not fire the Click handler again and again. If CanSelect is false, because the button or one of its parents is hidden or disabled, the method returns false and nothing changes. That covers a second chart that is not on display.

Two things outside these lines need care. MainForm is a partial class, so if another part already overrides ProcessCmdKey the compiler will reject a second one, and the two would have to be merged; that needs checking before the build. The tool tips probably do not mention the keys either, and their wording can follow separately. Callers keep using the parameterless constructor exactly as before, because it gains no new requirement.

A test should show the form, send each of the eight combinations and check that the expected radio button becomes checked while the other chart's selection stays put. It should also pin down that Shift+1 is not consumed, that a disabled or hidden button stays unchecked and the key is reported as unhandled, and that repeating a shortcut on a checked tool raises no further Click. The header comment gains a sentence as well, since the file now carries some behaviour besides shared state.

@@ -5,7 +5,8 @@
  * named by module (M1, M2, M3) and sensor (Sen1 through Sen8). A second copy of each module panel
  * and of the chart toolbar carries a "_2" or "2" suffix. Graphing uses the National Instruments
  * Measurement Studio types WaveformGraph, WaveformPlot, XAxis, YAxis and XYCursor, with one graph,
- * plot, cursor and axis family for each chart.
+ * plot, cursor and axis family for each chart. The file also maps the shortcut keys that switch
+ * the tool of either chart to the radio buttons of its toolbar.
  */
 using System.Threading;
 using System.Drawing;
@@ -123,6 +124,13 @@
 		private System.Windows.Forms.RadioButton ZoomRadioBtn;
 		private System.Windows.Forms.RadioButton CursorToolRadioBtn;
 		private System.Windows.Forms.RadioButton IntegralCursorRadioBtn;
+		/// <summary>
+		/// Shortcut keys for the four tools above, as the first chart uses them.
+		/// </summary>
+		private const Keys HandToolKey = Keys.Control | Keys.D1;
+		private const Keys ZoomToolKey = Keys.Control | Keys.D2;
+		private const Keys CursorToolKey = Keys.Control | Keys.D3;
+		private const Keys IntegralCursorToolKey = Keys.Control | Keys.D4;
 		private System.Windows.Forms.CheckBox WatchFrameChkBox;
 		private System.Windows.Forms.CheckBox StackDrawChkBox;
 		private System.Windows.Forms.CheckBox BaseWaveChkBox;
@@ -644,6 +652,10 @@
 		private System.Windows.Forms.RadioButton CursorTool2RadioBtn;
 		private System.Windows.Forms.RadioButton Hand2RadioBtn;
 		/// <summary>
+		/// Held together with a tool shortcut key, this modifier sends it to the second chart.
+		/// </summary>
+		private const Keys Chart2ToolKey = Keys.Shift;
+		/// <summary>
 		/// RoundCornerS is written unqualified, so it resolves through namespace MVS08 or the using
 		/// directives. PcRoundCornerS and each Module RoundCornerS field are paired with a caption
 		/// Label and, for modules, a line Label.
@@ -715,6 +727,41 @@
 
 		
 		#endregion
+
+		#region ツール切替 ショートカットキー
+		/// <summary>
+		/// Switches the chart tool from the keyboard. The base class goes first, so a menu item
+		/// that uses the same key keeps it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			bool isChart2 = (keyData & Chart2ToolKey) == Chart2ToolKey;
+			System.Windows.Forms.RadioButton toolBtn;
+			switch (keyData & ~Chart2ToolKey)
+			{
+				case HandToolKey: toolBtn = isChart2 ? Hand2RadioBtn : HandRadioBtn; break;
+				case ZoomToolKey: toolBtn = isChart2 ? Zoom2RadioBtn : ZoomRadioBtn; break;
+				case CursorToolKey: toolBtn = isChart2 ? CursorTool2RadioBtn : CursorToolRadioBtn; break;
+				case IntegralCursorToolKey: toolBtn = isChart2 ? IntegralCursor2RadioBtn : IntegralCursorRadioBtn; break;
+				default: return false;
+			}
+
+			if (!toolBtn.CanSelect)
+			{
+				return false;
+			}
+			if (!toolBtn.Checked)		// キーリピートで Click を繰り返さない
+			{
+				toolBtn.PerformClick();
+			}
+			return true;
+		}
+		#endregion
 		
 	}
 }
